When a reader hands sample chunks to an output writer through a write call that the writer does not handle, the chunks disappear without a trace. The export appears to finish normally while the file lacks some or all of its data. After an export it should be possible to ask the writer whether any data was left unwritten, how many chunks were affected and through which calls, and to get a short text fit to show a user. Empty chunks should not count. Exports must otherwise behave exactly as they do today, with no new exceptions.

The class summary states the present contract plainly: every hook in FormatWriterBase is a no-op, so a writer overrides only the calls its readers make and silently ignores the rest. That is convenient for someone adding a format, because there is no need to implement a long list of methods. The weak point is the word "silently". For the calls that carry samples, ignoring a call means losing data, and nothing in the base class remembers that it happened.

The number of such calls makes this easy to hit. There is WriteBuffer, a JsonLite form, a merge form, an all-sample-rates form with and without an index, the header pair, and the CsvToMat and locale forms. A reader and a writer have to agree on exactly the right one. If a reader moves from the plain form to the indexed one and a writer overrides only the plain form, everything still compiles and runs, and the chunk lands in an empty body.

Take a concrete case. A recording has 12000 samples and the reader works in passes of kChunkSize, which is 5000, so it makes three passes of 5000, 5000 and 2000 samples. Suppose it pushes them through WriteBufferLocale to a writer that overrides only WriteBuffer. Under the present lines the base body runs three times, does nothing each time, and leaves no difference in the object between "all written" and "nothing written".

With the new lines the same three calls are recorded. HasDroppedData becomes true after the first pass, DroppedChunkCount is 3 at the end, and for an output path of run1.xls DescribeDroppedData returns "3 data chunk(s) were not written to run1.xls: WriteBufferLocale x3". A writer that overrides the call never enters the base body, so its count stays at 0 and the description is an empty string.

The most obvious alternative is to throw from the base hooks, or to make them abstract. Either breaks what the class promises today. Some writer probably relies on being handed a call it does not care about, and an exception would turn an export that currently finishes into a failure. Abstract members would force every writer to spell out hooks that never apply to it. Recording the loss and letting the calling side decide is the compatible choice.

Another option the code suggests is forwarding, for instance having the indexed overload fall back to the one without an index. I reject that because the index exists so that a writer can place a chunk at an offset instead of appending. Dropping it could put samples in the wrong position, and a misplaced chunk is worse than a reported missing one. The same caution applies to the locale form, whose purpose is to avoid parsing text into floats.

I limit the recording to calls that carry chunks. A start or end call that is ignored loses no samples by itself, and several start variants probably exist only to pass different metadata. Counting those would make the result noisy and blur the question being asked, which is whether data went missing. The class summary needs rewriting to say this, since "silently ignores the rest" is no longer true for chunks.

There is a legitimate case where a writer wants to skip a chunk call, perhaps because a reader offers the same data in two forms. The existing mechanism already covers it: the writer overrides that hook with an empty body, the base is never reached, and nothing is counted. I put that in the class summary, because it turns an accidental omission and a deliberate one into two distinguishable things without any extra setting.

What counts as a dropped chunk needs care. Today a null array passed to an unhandled hook is harmless, and it must stay harmless, so the check accepts null and also tolerates null rows. A chunk whose rows are all empty holds nothing to lose and is not counted. For example, a float array with two rows of length 0 leaves the count at 0, while one empty row plus one row with a single value adds 1. I count chunks and not samples, because nothing in the hook signatures says whether the outer dimension is channels or samples, and a sample figure would rest on a guess.

The JsonLite hook takes a size next to the array. The size probably gives how much of the buffer is valid, with the array itself possibly reused at full length. I therefore count that call only when size is above 0, so that a final pass with a full-sized buffer and a size of 0 is not reported as lost data. The other hooks have no such parameter and go by the array alone.

The description has to be useful to whoever maintains the writer as well as to the user. Naming the calls is what points to the missing override. Two pairs of overloads share a name, so the indexed ones are labelled with "(indexed)"; otherwise a writer that handles only one of the pair would produce a confusing message. I keep a list of the calls in first-seen order beside the dictionary of counts, because dictionary enumeration order is not something to build text on.

The base class only exposes the information. It does not open a message box, even though the Windows Forms namespace is already imported, because a writer may be used in a batch where a dialog per file would block the run. Nor does it reset the counts: the output path is set once by the constructor, so one writer stands for one output and its totals belong to that output. A reader can also look at HasDroppedData after its first pass and stop early on a long recording.

One thing remains to be checked in the derived writers. If an override calls its base version of a chunk hook, that has been free of effect until now, and it would start to count a chunk that was in fact written. It is unlikely, since there was never anything to gain from the call, but a search for such calls is worthwhile. The hook signatures themselves are unchanged, so overrides such as WriteBufferMerge in HpfFormatWriter and WriteBuffer_CsvToMatLocale in MatFormatWriter still match.

Tests can use a small writer that overrides only WriteBuffer. They should pin down that WriteBuffer leaves nothing recorded, that each other chunk call adds exactly one for a non-empty array, that null and empty arrays add nothing and do not throw, and that a JsonLite size of 0 adds nothing. One more should mix two calls, say WriteBufferMerge once and WriteBufferLocale twice, and check for a total of 3 with the calls described in that order.

@@ -1,12 +1,17 @@
 using DF.HPFInterface;
 using Base;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using FileUtilComs;
 
 namespace RenveVo{
     /// <summary>
-    /// Base for every output format: each hook is a no-op here, so a writer overrides only the
-    /// calls its readers make and silently ignores the rest.
+    /// Base for every output format: no hook writes anything here, so a writer overrides only the
+    /// calls its readers make. Start and end calls it leaves out are ignored; chunks of data that
+    /// arrive through a call it leaves out are counted, so that an incomplete output can be told
+    /// from a complete one. A writer that skips a chunk call on purpose overrides it with an
+    /// empty body.
     /// </summary>
     public class FormatWriterBase
     {
@@ -19,6 +24,15 @@
         /// recordings.
         /// </summary>
         public const int kChunkSize = 5000; // number of points to read/write from HPF file at a time
+
+        /// <summary>
+        /// Chunk calls that reached this base class with data, in the order they were first seen.
+        /// </summary>
+        private readonly List<string> mDroppedCalls = new List<string>();
+        /// <summary>
+        /// Number of chunks dropped for each entry of mDroppedCalls.
+        /// </summary>
+        private readonly Dictionary<string, int> mDroppedChunks = new Dictionary<string, int>();
         
         /// <summary>
         /// Constructor
@@ -27,6 +41,88 @@
         public FormatWriterBase(string filePath)
         {
             mFilePath = filePath;
+        }
+
+        /// <summary>
+        /// True once data has arrived through a call that this writer does not override.
+        /// </summary>
+        public bool HasDroppedData
+        {
+            get { return mDroppedCalls.Count > 0; }
+        }
+
+        /// <summary>
+        /// Number of non-empty chunks that were handed over but not written, over all calls.
+        /// </summary>
+        public int DroppedChunkCount
+        {
+            get
+            {
+                int total = 0;
+                foreach (int count in mDroppedChunks.Values)
+                {
+                    total += count;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// One line of text naming the output and the calls whose data was not written, or an
+        /// empty string when nothing was dropped.
+        /// </summary>
+        public string DescribeDroppedData()
+        {
+            if (!HasDroppedData)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("{0} data chunk(s) were not written to {1}: ", DroppedChunkCount, mFilePath);
+            for (int i = 0; i < mDroppedCalls.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                text.AppendFormat("{0} x{1}", mDroppedCalls[i], mDroppedChunks[mDroppedCalls[i]]);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Records a chunk that ended up in a base hook; chunks without any value are not a loss.
+        /// </summary>
+        private void CountDroppedChunk<T>(string call, T[][] data)
+        {
+            if (!HoldsValues(data))
+            {
+                return;
+            }
+
+            int count;
+            if (!mDroppedChunks.TryGetValue(call, out count))
+            {
+                mDroppedCalls.Add(call);
+            }
+            mDroppedChunks[call] = count + 1;
+        }
+
+        private static bool HoldsValues<T>(T[][] data)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+            foreach (T[] row in data)
+            {
+                if (row != null && row.Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -103,6 +199,7 @@
         /// <param name="data"></param>
         public virtual void WriteBuffer(float[][] data)
         {
+            CountDroppedChunk("WriteBuffer", data);
         }
 
         /// <summary>
@@ -111,15 +208,21 @@
         /// <param name="data"></param>
         public virtual void WriteBufferJsonLite(float[][] data, int size)
         {
+            if (size > 0)
+            {
+                CountDroppedChunk("WriteBufferJsonLite", data);
+            }
         }
 
         //Write buffer for merge
         public virtual void WriteBufferMerge(float [][] data)
         {
+            CountDroppedChunk("WriteBufferMerge", data);
         }
 
         public virtual void WriteBufferAllSampleRates(float[][] data)
         {
+            CountDroppedChunk("WriteBufferAllSampleRates", data);
         }
 
         /// <summary>
@@ -127,18 +230,22 @@
         /// </summary>
         public virtual void WriteBufferAllSampleRates(float[][] data, int index)
         {
+            CountDroppedChunk("WriteBufferAllSampleRates (indexed)", data);
         }
 
         public virtual void WriteBufferAllSampleRates_Header(float[][] data)
         {
+            CountDroppedChunk("WriteBufferAllSampleRates_Header", data);
         }
 
         public virtual void WriteBufferAllSampleRates_Header(float[][] data, int index)
         {
+            CountDroppedChunk("WriteBufferAllSampleRates_Header (indexed)", data);
         }
 
         public virtual void WriteBuffer_CsvToMat(float[][] data)
         {
+            CountDroppedChunk("WriteBuffer_CsvToMat", data);
         }
         /// <summary>
         /// Carries values as text, so a writer can keep locale formatting from the source rather
@@ -146,9 +253,11 @@
         /// </summary>
         public virtual void WriteBufferLocale(string[][] data)
         {
+            CountDroppedChunk("WriteBufferLocale", data);
         }
         public virtual void WriteBuffer_CsvToMatLocale(string[][] data)
         {
+            CountDroppedChunk("WriteBuffer_CsvToMatLocale", data);
         }
 
         /// <summary>
